Current_Temp is never calibrated. Read_XTU_INFO always passes "0" to CalCPUTemp, and "0" matches none of its TDP branches, so the 35W, 47W, 65W, 84W/88W and 91W scales can never be used. Callers get the raw sensor byte even on parts those scales were written for. I want a way to choose the TDP label used for temperature calibration, so the calibrated readings can actually be produced. Unknown labels should be rejected, and there should be an optional way to take the label from the firmware's default PL1. Behaviour must stay exactly as today unless someone opts in.

Read_XTU_INFO reads a 256-byte DCHU buffer with id 12 and passes byte 18 to CalCPUTemp along with the literal string "0". CalCPUTemp compares its first argument against "84W", "88W", "65W", "91W", "35W" and "47W". "0" matches none of them, so it falls through to `temp_value = temp` and returns the raw byte rounded. All of the calibration arithmetic is therefore dead code. The comment above the call admits this, and nothing in the class lets a caller supply a real label. That is the gap: the feature exists, but it cannot be switched on.

What I want is a class-level TDP label that Read_XTU_INFO passes in place of the literal. It should default to "0", so existing callers see the same Current_Temp they see today. It becomes a read-only property, CPU_TDP, with a private setter. A Set_CPU_TDP method changes it and validates the label first. This way a typo such as "65 W" or "66W" cannot quietly leave calibration off while the caller believes it is on. Set_CPU_TDP trims the input and upper-cases it, so "65w" is accepted. It checks the result against a private array of the exact labels CalCPUTemp handles, and it also accepts "0" to turn calibration off again. It returns true or false, writes a debug log line on rejection, and keeps the previous label when it refuses one. I prefer this to a plain public string field: the set of valid labels is fixed by CalCPUTemp's branches, and a field would accept anything.

I considered putting the label inside CPUData next to CPU_NAME. That struct is filled from firmware and monitors, though, and reading it back goes through copies of a value type. A configuration setting fits better beside CPU_OC_Support and XMP_Support as class members. Callers also read myCPUData field by field today, so adding a configuration value there would blur what the struct means.

The optional automatic choice relies on the value Read_package_WMI18 already decodes. That method scales bytes 8–11 of buffer 18 down to whole watts in PL1_Default, and the firmware's default PL1 normally equals the rated TDP. So when the new public field Auto_CPU_TDP is true, I pass PL1_Default followed by "W" to Set_CPU_TDP right after the PL1 line is added to TestMessage. I also add the resulting label to that message. Set_CPU_TDP does the validation, so a PL1 of 45 builds "45W", is rejected and logged, and CPU_TDP stays "0". The automatic path can never pick a label that CalCPUTemp does not know. It is opt-in because the link between PL1 and TDP is an inference, and switching it on silently would change Current_Temp on machines whose PL1 happens to match a label.

Ordering matters here. Read_package_WMI18 runs inside init_xtu, so Auto_CPU_TDP must be set before init_xtu is called, or it has no effect until something calls Read_package_WMI18 again. I state this both in the field's documentation and in the init_xtu summary, which already describes ordering constraints. A caller who wants a fixed label can call Set_CPU_TDP at any time, before or after init_xtu, because Read_XTU_INFO reads CPU_TDP on each call. If both are used, whichever runs last wins. An explicit Set_CPU_TDP after init_xtu therefore overrides the automatic pick.

Here are some concrete values. Today, a raw byte of 70 gives Current_Temp 70 whatever the CPU is. With Auto_CPU_TDP true and a firmware PL1 of 65000 (scaled to 65), CPU_TDP becomes "65W". The same byte then goes through the branch for temp > 50: (70-35)*0.41+43.7 = 58.05, which rounds to 58. A raw byte of 40 under "65W" takes the else branch and gives 39. Under "35W", a raw byte of 40 is above 32 and gives 40*0.5+16 = 36. With Auto_CPU_TDP false, or with a PL1 of 45, every one of these inputs returns the raw byte, exactly as now.

The edge cases for Set_CPU_TDP are a null label, which is logged and rejected rather than throwing from Trim, and whitespace or lower case, which normalise. "0" is always allowed. "88W" and "84W" both stay valid because CalCPUTemp treats them together. Comparisons are ordinal after ToUpperInvariant, which keeps culture out of the check. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

Some comments have to change with the code. The comment above the CalCPUTemp call currently says it receives "0", which will no longer always be true. The CalCPUTemp summary says unknown labels return the input unchanged. I keep that and note that the default "0" is such a label, so the pass-through behaviour stays documented. Nothing in the DCHU buffers, Write_package2_WMI3 or the tuning calls is touched, and no stored format changes.

A test should pin down several behaviours. A fresh instance reports CPU_TDP "0", and CalCPUTemp with it returns the input. Set_CPU_TDP("65w") returns true and yields "65W", while Set_CPU_TDP("66W") and Set_CPU_TDP(null) return false and leave the label unchanged. Set_CPU_TDP("0") resets calibration. The automatic path maps PL1_Default 65 to "65W" and leaves 45 at "0". Read_XTU_INFO itself depends on hardware, so the calibration mapping is best checked through Set_CPU_TDP and the arithmetic examples above.

Altogether the feature is one property, one opt-in flag, one validating setter, a single changed argument at the call site, and the comment updates. Default behaviour stays the same, and the existing calibration code becomes usable.

@@ -103,9 +103,21 @@
         public bool XMP_Support = false;
 
         /// <summary>
+        /// TDP label passed to CalCPUTemp by Read_XTU_INFO. "0" leaves the raw sensor byte
+        /// unchanged. Change it with Set_CPU_TDP.
+        /// </summary>
+        public string CPU_TDP { get; private set; } = "0";
+        /// <summary>
+        /// When true, Read_package_WMI18 picks CPU_TDP from PL1_Default. Set it before init_xtu.
+        /// </summary>
+        public bool Auto_CPU_TDP = false;
+        private static readonly string[] Supported_CPU_TDP = new string[] { "35W", "47W", "65W", "84W", "88W", "91W" };
+
+        /// <summary>
         /// Order matters. The counters must exist before Read_XTU_INFO samples them, and Loaded_xtu
         /// must populate the lists before the later readers use them. A null library instance is
-        /// only logged, and initialisation continues.
+        /// only logged, and initialisation continues. Auto_CPU_TDP has to be set before this call,
+        /// because Read_package_WMI18 is where it takes effect.
         /// </summary>
         public void init_xtu()
         {
@@ -272,6 +284,14 @@
                     myCPUData.PL1_Default = Convert.ToInt32(value);
 
                 TestMessage += "CPUOC, Read_package_WMI18, PL1 temp=" + value + ", myCPUData.PL1_Default=" + myCPUData.PL1_Default + "\r\n";
+
+                // Opt-in: the default PL1 normally matches the rated TDP, so 65 selects "65W".
+                // A PL1 without a matching label is rejected and CPU_TDP stays as it was.
+                if (Auto_CPU_TDP)
+                {
+                    Set_CPU_TDP(myCPUData.PL1_Default + "W");
+                    TestMessage += "CPUOC, Read_package_WMI18, Auto CPU_TDP=" + CPU_TDP + "\r\n";
+                }
 
                 // Same assembly and scaling, from bytes 12–15 into PL2_Default.
                 value = ((UInt32)buffer[12 + 3] << 24) + ((UInt32)buffer[12 + 2] << 16) + ((UInt32)buffer[12 + 1] << 8) + buffer[12];
@@ -582,9 +602,10 @@
 
             byte[] buffer = new byte[256];
             CPUOC.DCHU.GetDCHU_Data(12, ref buffer[0]);
-            // CalCPUTemp gets "0" as its first argument, which matches none of its branches, so
-            // Current_Temp is byte 18 of the buffer unchanged.
-            myCPUData.Current_Temp = CalCPUTemp("0", buffer[18]);
+            // CalCPUTemp gets CPU_TDP, which is "0" unless Set_CPU_TDP or Auto_CPU_TDP chose a
+            // label. "0" matches none of its branches, so Current_Temp is then byte 18 of the
+            // buffer unchanged.
+            myCPUData.Current_Temp = CalCPUTemp(CPU_TDP, buffer[18]);
             // NextValue on this rate counter compares with the previous sample, so the first call
             // after creation reads 0.
             string serverResponse = Convert.ToInt32(cpuCounter.NextValue()).ToString();
@@ -622,8 +643,37 @@
         }
         
         /// <summary>
+        /// Chooses the TDP label used to calibrate Current_Temp. Accepts the labels CalCPUTemp
+        /// knows, ignoring case and surrounding spaces, or "0" to turn calibration off. Any other
+        /// label, or null, is logged and rejected, and the previous label stays.
+        /// </summary>
+        public bool Set_CPU_TDP(string label)
+        {
+            if (label == null)
+            {
+                CPUOC.DebugLog.WriteDbgLog2Inlog("CPUOC, Set_CPU_TDP, label == null");
+                return false;
+            }
+            string normalized = label.Trim().ToUpperInvariant();
+            if (normalized == "0")
+            {
+                CPU_TDP = "0";
+                return true;
+            }
+            if (Array.IndexOf(Supported_CPU_TDP, normalized) < 0)
+            {
+                CPUOC.DebugLog.WriteDbgLog2Inlog("CPUOC, Set_CPU_TDP, unsupported label=" + label);
+                return false;
+            }
+            CPU_TDP = normalized;
+            CPUOC.DebugLog.WriteDbgLog2Inlog("CPUOC, Set_CPU_TDP, CPU_TDP=" + CPU_TDP);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a raw sensor value to degrees by TDP label. Above a threshold a linear scale
-        /// applies; below it, a small offset or none. Unknown labels return the input unchanged.
+        /// applies; below it, a small offset or none. Unknown labels, including the default "0"
+        /// of CPU_TDP, return the input unchanged.
         /// Example: "65W" with 70 gives (70-35)*0.41+43.7 = 58.05, rounded to 58.
         /// </summary>
         private int CalCPUTemp(string CPUTDP, int set_remote)
